Server discovery on the configured port is only available as a call that holds the calling thread until the timeout is over. Code that searches for servers from a dialog with a timeout of 5 seconds therefore freezes the window for about that long. We need a way to start the same search, with the same configured port and the same results, and receive the servers once it has finished, while the calling thread stays free. Existing blocking calls must keep working exactly as they do now.

`Discover(int timeoutInSeconds)` reads `AutoDiscoveryPort`, turns it into an `IPEndPoint` or null, and returns the finished array directly. Behind it, the client is given `timeoutInSeconds * 1000` as its timeout and `TakeFirstResponse` is false, so it collects every response until the timeout and does not stop at the first server. The wait is therefore the normal case, even when a server answers immediately. The server options code calls this with 5 and sets a value from `checkBoxAutomatic` nearby, so that call probably runs on the UI thread.

Setting `TakeFirstResponse` to true would shorten the wait, but it would also change the result: a network with three servers would no longer yield all of them. A smaller timeout has a similar flaw, because slow servers would be missed. The collecting behaviour is right, and only the thread that does the waiting is wrong. I therefore leave the client settings alone and offer `DiscoverAsync(int timeoutInSeconds)`, which runs the existing two-argument `Discover` through `Task.Run` and hands back a `Task<DiscoveryEndPoint[]>`. The blocking method keeps its signature and its result, so present callers are unaffected.

Both entry points need the same endpoint, so the port lookup moves into a private `GetConfiguredEndPoint`. Copying the lookup would let the two methods drift apart on the property path or on the rule for a port that is not positive. The expression itself stays as it is, including the fallback to 0 when the container is missing.

I have to decide where the lookup runs in the asynchronous case. Wrapping the whole of `Discover(int)` in `Task.Run` would be shorter, but it would read `AppRuntime.PropertyService` from a pool thread, and whether that service tolerates this would still have to be checked. Reading the port on the calling thread first avoids the question. The price is that a slow property read still delays the caller briefly, which should be small next to a timeout of several seconds. It also means that an exception from the lookup is thrown directly by `DiscoverAsync`, while an exception from the discovery itself ends up in the task and surfaces when the task is awaited.

Take a configured port of 4711 and a timeout of 5. Today `Discover(5)` builds an endpoint from `IPAddress.Any` and 4711, sets the client timeout to 5000, and gives control back after about five seconds. `DiscoverAsync(5)` builds the same endpoint and uses the same 5000, but it returns a pending task as soon as the port is read, and the array arrives in that task about five seconds later. With a port of 0 the endpoint is null in both methods, and that null is passed on to the client as before.

Two limits remain. There is no cancellation: a dialog that closes early has to ignore the late result, because the search runs on until its timeout. Two overlapping searches each create their own `DiscoveryClient`, but whether both can use the same fixed port at once has to be checked, so a caller should probably disable its trigger while a search is pending. The result can also be null, so the documentation of the new method says so.

A test should pin down that `DiscoverAsync` returns before the search completes, that its task yields what `Discover` yields for the same port, and that ports of 0 and below lead to a null endpoint in both methods. It should also check that a failure inside the client faults the task and is not thrown at the call.

@@ -2,6 +2,7 @@
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Common.Net;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace Dorrezo.Evlerio.Module.General
 {
@@ -12,20 +13,27 @@
     {
         #region Public-Methods
         /// <summary>
-        /// Discovers the specified timeout in seconds.
+        /// Discovers the servers on the configured port and blocks the calling thread meanwhile.
         /// </summary>
         /// <param name="timeoutInSeconds">The timeout in seconds.</param>
         /// <returns>List&lt;DiscoveryEndPoint&gt;.</returns>
         public static DiscoveryEndPoint[] Discover(int timeoutInSeconds)
         {
-            // get port number (0 when the workstation container is missing)
-            int portNumber = AppRuntime.PropertyService.GetPropertyContainer(0, Services.PropertyService.Common.UncPathHelper.BuildDbsWorkstationUncPath("/System/Server/"), false)?.GetInt32("AutoDiscoveryPort", 0) ?? 0;
+            return Discover(GetConfiguredEndPoint(), timeoutInSeconds);
+        }
 
-            // A missing or non-positive port gives a null endpoint, which is passed on as is.
-            // IPAddress.Any covers all local interfaces.
-            IPEndPoint ipEndPoint = ((portNumber > 0) ? new IPEndPoint(IPAddress.Any, portNumber) : null);
 
-            return Discover(ipEndPoint, timeoutInSeconds);
+        /// <summary>
+        /// Discovers the servers on the configured port without blocking the calling thread for the timeout.
+        /// </summary>
+        /// <param name="timeoutInSeconds">The timeout in seconds.</param>
+        /// <returns>A task that yields the same result as the blocking call; the array can be null.</returns>
+        public static Task<DiscoveryEndPoint[]> DiscoverAsync(int timeoutInSeconds)
+        {
+            // The port is read on the calling thread, only the discovery itself runs on the thread pool.
+            IPEndPoint ipEndPoint = GetConfiguredEndPoint();
+
+            return Task.Run(() => Discover(ipEndPoint, timeoutInSeconds));
         }
 
 
@@ -41,7 +49,8 @@
             DiscoveryClient client = new DiscoveryClient();
             // The client takes milliseconds, so 5 seconds becomes 5000.
             client.Timeout = timeoutInSeconds * 1000;
-            // Collects every response until the timeout instead of stopping at the first server.
+            // Collects every response until the timeout instead of stopping at the first server, so
+            // this method blocks that long. DiscoverAsync keeps the wait off the calling thread.
             client.TakeFirstResponse = false;
             client.DiscoveryMethod = DiscoveryMethod.NameExcludeMask;
             client.IPEndPoint = endPoint;
@@ -55,5 +64,20 @@
             return endPoints;
         }
         #endregion
+
+        #region Private-Methods
+        /// <summary>
+        /// Gets the local end point for the configured discovery port.
+        /// </summary>
+        /// <returns>The end point, or null when no positive port is configured.</returns>
+        private static IPEndPoint GetConfiguredEndPoint()
+        {
+            // get port number (0 when the workstation container is missing)
+            int portNumber = AppRuntime.PropertyService.GetPropertyContainer(0, Services.PropertyService.Common.UncPathHelper.BuildDbsWorkstationUncPath("/System/Server/"), false)?.GetInt32("AutoDiscoveryPort", 0) ?? 0;
+
+            // IPAddress.Any covers all local interfaces.
+            return ((portNumber > 0) ? new IPEndPoint(IPAddress.Any, portNumber) : null);
+        }
+        #endregion
     }
 }
